When the parent ignores or refuses a new choice in a radio group, the browser still shows the clicked radio as checked while the group holds the old selection, and clicking it again does nothing. After a change, radios should show what the group actually holds, including when it holds no selection, so users are not misled. A click the parent has not accepted should therefore no longer stay visible.

The radio renders `checked` straight from the `Checked` flag, and its change handler only calls `RadioGroup?.SetSelected(this)`. The flags move once the parent passes the new selection back, so the design is controlled. The browser does not wait for that: it checks the clicked input at once and, because the inputs share a name, unchecks the previous one. Blazor compares each render with its own previous render, not with the live element, so a refused choice looks to it like no change at all.

Take radios A and B with A selected and a parent that refuses B. Under the present lines, A renders `checked` as true before and after, and B renders it as false before and after. Neither difference reaches the browser, so B stays marked. A second click on B raises no change event either, since B is already checked natively. With the new lines, B's recorded attribute is first brought in line with what the browser did, so rendering it without `checked` clears the input. A's attribute goes from, say, "checked" to "true", which is a difference, so the browser is told to check A again.

Both halves are needed. `SetUpdatesAttributeName("checked")` covers only the input that raised the event; A gets no event of its own when the browser clears it, so it has to send its state again whenever it renders. Alternating two strings does that, because any present value means checked in HTML. Alternating alone would not help when nothing is selected: refusing B then leaves no checked radio to take the mark back, and only the tracking on B clears it. Setting `Checked` inside the handler would go the wrong way, since it would bypass the parent's decision.

A's restoration depends on A rendering again after the callback. That probably happens, because a parent handling the callback re-renders and its child content follows, but it should be checked in the group. If nothing above the radio renders, the clicked radio clears itself and A is not restored. `TaskRecurringContent` builds these radios too, and it is worth confirming that it passes the chosen status back, since a choice it only stores would now visibly revert. With an asynchronous handler, the clicked radio may also wait for acceptance before it shows as checked. An accepted choice still ends with B checked and A clear, because `Checked` remains the only source.

The visible markup changes slightly: a checked radio carries "checked" or "true" as the attribute value, so any comparison of exact markup should look for the attribute's presence. Tests should pin down that two renders of a checked radio yield different non-null values, and that an unchecked radio yields no attribute. A browser-level test should cover refusal with A selected, refusal with no selection, a repeated click on B after a refusal, and a normal accepted change.

@@ -29,6 +29,25 @@
 
         private readonly string _id = $"brirobex-radio-{Guid.NewGuid()}";
 
+        private bool _checkedToggle;
+
+        /// <summary>
+        /// Returns the value of the checked attribute, or null when the radio is not checked.
+        /// The browser unchecks this input on its own when another radio of the group is clicked, and
+        /// raises no event here. Two alternating values make every render of a checked radio differ
+        /// from the one before, so the checked state is always sent to the browser again.
+        /// </summary>
+        private string? GetCheckedValue()
+        {
+            if (!Checked)
+            {
+                return null;
+            }
+
+            _checkedToggle = !_checkedToggle;
+            return _checkedToggle ? "checked" : "true";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "label");
@@ -45,10 +64,14 @@
             builder.AddAttribute(8, "name", RadioGroup?.Name);
             builder.AddAttribute(9, "class", "brirobex-radio-input " + (Disabled ? "disabled" : ""));
             builder.AddAttribute(10, "disabled", Disabled);
-            builder.AddAttribute(11, "checked", Checked);
+            builder.AddAttribute(11, "checked", GetCheckedValue());
             // A change only asks the group to raise SelectedValueChanged; the Checked flags update
             // once the parent passes the new SelectedValue back into the group.
             builder.AddAttribute(12, "onchange", EventCallback.Factory.Create(this, () => RadioGroup?.SetSelected(this)));
+            // The browser has already checked the clicked input when the event arrives. Recording that
+            // against the checked attribute lets the next render clear it if the parent keeps the old
+            // selection.
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
 
             builder.AddContent(13, ChildContent);
